The desktop clock can show a date line and a time line, and each can be switched on or off. There is no way to choose how those lines read. Someone who wants a 24-hour clock, wants seconds, or wants a shorter or weekday-style date has no setting for it. Whatever the renderer picks is what they get.

Add user-facing choices for:
- the hour style: follow the system, 12-hour or 24-hour;
- whether seconds are shown;
- the date style.

These should live next to the existing clock toggles. Both date and time should come out in the user's culture. Misspelled values in the settings file should fall back gracefully and never break the clock.

The settings record describes the desktop clock with a cluster of properties. `DesktopClock` turns it on. `DesktopClockDate` and `DesktopClockTime` both default to true and pick which lines appear. The rest cover color, size, glow, transparency, position, monitor and backdrop. None of them says anything about the text of those lines. Hour style, seconds and date wording are decided wherever the clock is drawn, so the user cannot change them. That is a real gap for a clock whose other visual details are all configurable.

The fix is three new persisted settings beside `DesktopClockDate` and `DesktopClockTime`, plus a small set of derived members that turn them into format strings and formatted text:
- `DesktopClockHourCycle` is a string defaulting to "system"; the other values are "12h" and "24h".
- `DesktopClockSeconds` is a bool with no initializer, so it starts off like the other opt-in toggles in the record.
- `DesktopClockDateStyle` is a string defaulting to "long"; the other values are "short" and "weekday".

I keep these as strings rather than enums because every multi-valued option here is already a lowercase string: `DesktopClockPosition`, `DesktopClockMonitor`, `IslandShape`, `BeatGlowStyle`, `GlowMotion` and so on. The settings file format stays uniform that way.

Those string options are free-form, and the record's own comments say so. `IslandLook` keeps an unrecognized value exactly as written. I do not want the new clock options to inherit that weakness at the point of use. The record already has a precedent for a safe read-side view: `IslandScaleClamped` is a `[JsonIgnore]` expression-bodied property that maps out-of-range stored values back to a sane default without touching what is saved.

I follow that pattern. `DesktopClockHourCycleNormalized` and `DesktopClockDateStyleNormalized` trim and lower-case the stored value and return it if it is one of the known choices. Otherwise they return the default. A null or blank value also falls back, which matters because a hand-edited settings file could leave the key empty. Both carry `[JsonIgnore]`, because System.Text.Json serializes get-only properties by default. The record is registered for source-generated serialization, and without the attribute these derived values would start appearing in saved settings.

The shared helper is a small private static `NormalizeChoice(value, fallback, params others)`. It loops over the allowed strings instead of using LINQ, so the file needs no extra dependency for it.

For turning the choices into text, I considered exposing only the normalized strings and leaving the rest to the renderer. That would push culture handling and the 12/24-hour mapping into every consumer. Instead I add two pattern methods that take a `CultureInfo`. Taking the culture as a parameter, rather than reading `CurrentCulture` inside, keeps the methods deterministic and testable.

`DesktopClockTimePattern` works as follows:
- "12h" gives "h:mm tt", or "h:mm:ss tt" with seconds.
- "24h" gives "HH:mm", or "HH:mm:ss".
- "system" uses the culture's `ShortTimePattern`, or its `LongTimePattern` when seconds are on. `LongTimePattern` is the culture's own hours-minutes-seconds form, so the system choice stays faithful to the locale.

`DesktopClockDatePattern` works as follows:
- "short" uses `ShortDatePattern`.
- "weekday" uses "dddd, " followed by the culture's `MonthDayPattern`.
- Anything else, including the default "long", uses `LongDatePattern`.

On top of the patterns I add `FormatDesktopClockTime` and `FormatDesktopClockDate`, which format a `DateTime` with the matching pattern and culture. I also add `FormatDesktopClock`, which returns a `(Date, Time)` tuple. Each element is null when the corresponding `DesktopClockDate` or `DesktopClockTime` toggle is off. A renderer can then ask for both lines in one call and still honor the existing on/off switches. I return a tuple rather than an ordered list so the record does not dictate the visual order of the lines; the clock host decides that.

One edge case is the explicit "12h" choice in a culture whose AM/PM designators are empty strings. The "tt" specifier then yields nothing and the formatted time would end in a trailing space. `FormatDesktopClockTime` trims its result, so the 12-hour style in such a culture reads "1:05" rather than "1:05 ". The date formatter does not need that, because none of the date patterns end in a designator.

`DateTime` and `CultureInfo` need the `System` and `System.Globalization` namespaces, so both usings go at the top alongside the existing System.Text.Json ones. If the project also has implicit global usings, the explicit `using System;` is redundant but harmless.

A worked example uses en-US and the instant Friday, March 7, 2025 at 13:05:09.
- Under the current lines the record can express only that the date and time lines are shown; how they read is outside the settings.
- With the new defaults (hour cycle "system", seconds off, date style "long"), the time pattern is en-US's short time pattern, "h:mm tt". `FormatDesktopClockTime` gives "1:05 PM". The long date pattern "dddd, MMMM d, yyyy" gives "Friday, March 7, 2025".
- With hour cycle "24h" and seconds on, the time becomes "13:05:09".
- With date style "weekday", the date becomes "dddd, MMMM d", which gives "Friday, March 7".
- If the settings file says " 24H ", normalization yields "24h" and the result is the same.
- If it says "military", the hour cycle falls back to "system".

With `DesktopClockTime` set to false and `DesktopClockDate` left at true, `FormatDesktopClock` returns ("Friday, March 7, 2025", null).

Compatibility is straightforward. The three new properties are additive keys, and a settings file written before them deserializes with the property initializers in place. `SettingsStore` either deserializes the saved file or constructs a fresh `new NeedleSettings()`, and in both cases the new options hold their defaults. The existing properties, their defaults and their serialized names are untouched. The `[JsonSerializable(typeof(NeedleSettings))]` context only needs regenerating, which the source generator does on build. Methods are never serialized, and the two derived properties are excluded.

The clock renderer still has to be switched over to call `FormatDesktopClock`, or the individual format methods, with the current culture. That lives outside this record and probably belongs in the clock overlay host. The settings UI will likely also want controls for the three new keys. Until both happen, the new options are stored and resolvable but the on-screen clock keeps its present wording.

Tests should pin down several things:
- The exact patterns for each hour cycle with and without seconds, under a fixed culture such as en-US and under `CultureInfo.InvariantCulture`. Invariant's short time pattern is "HH:mm", which makes the "system" branch observable.
- Normalization of mixed case, whitespace, null and unknown strings for both choice properties.
- The trimmed 12-hour output in a culture built with empty AM/PM designators.
- Null elements in the `FormatDesktopClock` tuple when either toggle is off.
- A serialization round-trip showing the two normalized properties do not appear in the JSON while the three new raw settings do.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,21 @@
   /// </summary>
   public bool DesktopClockDate     { get; set; } = true;
   public bool DesktopClockTime     { get; set; } = true;
+
+  /// <summary>Hour style of the desktop clock's time line: "system" (follow
+  /// the current culture), "12h" (1:05 PM) or "24h" (13:05). Any other value,
+  /// including blank, is read as "system" — see DesktopClockHourCycleNormalized.</summary>
+  public string DesktopClockHourCycle { get; set; } = "system";
+
+  /// <summary>Show seconds on the desktop clock's time line. Off by default, so
+  /// the time line keeps hours and minutes only until the user opts in.</summary>
+  public bool   DesktopClockSeconds   { get; set; }
+
+  /// <summary>How the desktop clock's date line is written: "short" (the
+  /// culture's short date), "long" (the culture's long date) or "weekday"
+  /// (weekday name followed by the culture's month-day). Any other value is
+  /// read as "long" — see DesktopClockDateStyleNormalized.</summary>
+  public string DesktopClockDateStyle { get; set; } = "long";
 
   /// <summary>Opt-in accent color for the clock overlay. "accent" reuses the
   /// current album accent.</summary>
@@ -239,4 +256,62 @@
   /// untouched.
   /// </summary>
   public string IslandBackdrop        { get; set; } = "backdrop";
+
+  // ---- DESKTOP CLOCK FORMAT ----
+  // Resolved, culture-aware views of the desktop clock's text options. Nothing
+  // here is persisted; settings.toml keeps the raw DesktopClockHourCycle /
+  // DesktopClockSeconds / DesktopClockDateStyle values exactly as written.
+
+  /// <summary>DesktopClockHourCycle trimmed and lower-cased; anything that is
+  /// not "12h" or "24h" (null, blank or unknown) is read as "system".</summary>
+  [JsonIgnore]
+  public string DesktopClockHourCycleNormalized =>
+    NormalizeChoice(DesktopClockHourCycle, "system", "12h", "24h");
+
+  /// <summary>DesktopClockDateStyle trimmed and lower-cased; anything that is
+  /// not "short" or "weekday" (null, blank or unknown) is read as "long".</summary>
+  [JsonIgnore]
+  public string DesktopClockDateStyleNormalized =>
+    NormalizeChoice(DesktopClockDateStyle, "long", "short", "weekday");
+
+  /// <summary>Custom DateTime format string for the time line. "system" uses
+  /// the culture's short time pattern, or its long time pattern when
+  /// DesktopClockSeconds is on.</summary>
+  public string DesktopClockTimePattern(CultureInfo culture) => DesktopClockHourCycleNormalized switch {
+    "12h" => DesktopClockSeconds ? "h:mm:ss tt" : "h:mm tt",
+    "24h" => DesktopClockSeconds ? "HH:mm:ss"   : "HH:mm",
+    _     => DesktopClockSeconds ? culture.DateTimeFormat.LongTimePattern
+                                 : culture.DateTimeFormat.ShortTimePattern,
+  };
+
+  /// <summary>Custom DateTime format string for the date line, taken from the
+  /// culture so the order of day, month and year follows the user's locale.</summary>
+  public string DesktopClockDatePattern(CultureInfo culture) => DesktopClockDateStyleNormalized switch {
+    "short"   => culture.DateTimeFormat.ShortDatePattern,
+    "weekday" => "dddd, " + culture.DateTimeFormat.MonthDayPattern,
+    _         => culture.DateTimeFormat.LongDatePattern,
+  };
+
+  /// <summary>The time line's text. Trimmed, because "tt" renders nothing in
+  /// cultures without AM/PM designators and would leave a trailing space.</summary>
+  public string FormatDesktopClockTime(DateTime value, CultureInfo culture) =>
+    value.ToString(DesktopClockTimePattern(culture), culture).Trim();
+
+  /// <summary>The date line's text.</summary>
+  public string FormatDesktopClockDate(DateTime value, CultureInfo culture) =>
+    value.ToString(DesktopClockDatePattern(culture), culture);
+
+  /// <summary>Both desktop clock lines at once, honoring DesktopClockDate and
+  /// DesktopClockTime: a line that is switched off comes back as null. The
+  /// clock host decides the order the lines are drawn in.</summary>
+  public (string? Date, string? Time) FormatDesktopClock(DateTime value, CultureInfo culture) =>
+    (DesktopClockDate ? FormatDesktopClockDate(value, culture) : null,
+     DesktopClockTime ? FormatDesktopClockTime(value, culture) : null);
+
+  private static string NormalizeChoice(string? value, string fallback, params string[] others) {
+    var v = value?.Trim().ToLowerInvariant();
+    foreach (var choice in others)
+      if (v == choice) return choice;
+    return fallback;
+  }
 }
